The shipment order details lookup always hands back every line with empty notes and a false shipment flag, whatever the GetShipmentOrderDetails procedure returns. A tenant whose procedure already supplies per-line notes or a shipment flag cannot get them to the mobile app, and the picker loses that information. The details lookup should pick up Notes and ShipmentFlag when the procedure's result contains them. Procedures that do not return these columns, or that return nulls in them, must keep giving exactly today's empty notes and false flag, so no tenant's procedure has to change.

Today getShipmentOrderDetails maps each row of the first result table into a ShipmentOrderDetails. Most fields come from row.Field calls on named columns, but Notes is set to string.Empty and ShipmentFlag to false as literals. The comment above the initializer says so plainly: these two are not read from the result, so every line starts with empty notes and a false flag whatever the procedure returns. That is the gap. The model has both properties, but the lookup never fills them from the database.

I cannot just switch these to row.Field<string>("Notes") and row.Field<bool>("ShipmentFlag") like the other columns. A column name that is missing from the procedure's output throws, and that error is logged and rethrown, so any tenant whose procedure has no Notes or ShipmentFlag column would suddenly get nothing but exceptions from the details lookup. The Set test in the test suite calls getShipmentOrderDetails for order "SHSD-SO" with set "1", and that procedure probably returns neither column. The reading therefore has to be optional. A missing column gives today's default, and so does DBNull.

I want two small private static helpers at the bottom of the class, ReadOptionalString and ReadOptionalFlag. Each takes the row, the column name and a fallback. Each first checks row.Table.Columns.Contains(column) and row.IsNull(column) and returns the fallback if either applies. Otherwise it converts the value. Passing the fallbacks as string.Empty and false at the call site keeps the old defaults visible right where the initializer builds the object, next to the other fields.

For Notes I use Convert.ToString on the cell rather than Field<string>. Field<string> would throw InvalidCastException if a tenant's procedure returns the notes in a non-string column, while Convert.ToString simply renders the value. A DBNull never reaches the conversion, because the null check catches it first. So callers still never see a null Notes, just as today, where it is always string.Empty.

For ShipmentFlag the natural SQL type is bit, which comes back as a bool, but some procedures return flags as int or tinyint. Convert.ToBoolean covers both: a bool passes through, and a number counts as true when it is not zero. A string "True" or "False" also parses. Anything else, such as "Y" or a date, makes Convert.ToBoolean throw. I do not want to invent a mapping for arbitrary strings, so that exception falls into the existing catch, gets logged through nLogger.logError and is rethrown. This is the same way a wrongly typed column is handled for every other field in these lookups.

I considered computing Columns.Contains once before the loop and keeping two booleans. It would save a lookup per row, but the lookup is a hashed name check on a small collection. With the helpers the initializer stays one line per property, matching the rest of the mapping. DataColumnCollection.Contains is case-insensitive, so a procedure that returns "notes" or "shipmentflag" is also picked up. That matches how the other names in this mapping are resolved, since their lookups are case-insensitive as well.

Here are examples with their values. Suppose a row comes back with Notes = 'Fragile' and ShipmentFlag as a bit set to 1. Today the line has Notes "" and ShipmentFlag false. After the change it has Notes "Fragile" and ShipmentFlag true. A row from a procedure with neither column gives "" and false before and after. A row whose Notes is NULL and whose ShipmentFlag is an int 0 gives "" and false under both versions.

Some comments have to change with the code. The comment in the loop that says the two fields are not read becomes false, so it now describes them as optional columns with the old defaults and notes the throwing case. The summary on getShipmentOrderDetails gets a sentence about the two optional columns. The header comment at the top of the class describes what each lookup maps, so it gains one sentence saying that the details lookup reads Notes and ShipmentFlag when they are present. ConfirmShipmentLines, the other two lookups and the method signatures stay as they are, so every existing caller compiles and calls exactly as before.

One behavioural difference is visible to callers. If a tenant's GetShipmentOrderDetails already returns columns named Notes or ShipmentFlag, those values now reach the response where they were dropped before. That is the purpose of the change, but it means such a tenant could see non-empty notes for the first time. A procedure that returns a ShipmentFlag column in an unconvertible form would now fail where it used to succeed. I accept this, because it follows the same rule as the other typed columns in the method.

A test should pin down both sides. With the existing fixture for "SHSD-SO", every returned line should still have Notes equal to "" and ShipmentFlag false, assuming that procedure returns no such columns. A fixture whose procedure returns Notes text and a ShipmentFlag of 1 should give that text and true. A NULL in either column should give the defaults. A test for an int flag of 0 against 1 would also confirm the numeric path through Convert.ToBoolean.

@@ -2,7 +2,9 @@
  * Looks up shipping data in a tenant's ERP database and hands confirmed shipment lines on to an
  * integrator. Each of the three lookup methods resolves the tenant, calls one stored procedure
  * with company, warehouse and filter parameters, and maps the rows of the first result table into
- * a model list; it returns an empty list when nothing comes back. ConfirmShipmentLines first
+ * a model list; it returns an empty list when nothing comes back. The order details lookup also
+ * reads the optional Notes and ShipmentFlag columns when the procedure returns them.
+ * ConfirmShipmentLines first
  * records the request as a transaction through TransactionsManager. When that call returns an
  * order number rather than an empty string, it sends the request on to a URL that the local
  * repository looks up. Every method logs exceptions through NLogger and rethrows them.
@@ -157,6 +159,8 @@
         /// <summary>
         /// set arrives as a string and is converted before the parameters are built. "3" becomes 3,
         /// null becomes 0, and "abc" throws FormatException, which is logged and rethrown.
+        /// Notes and ShipmentFlag are filled from the result when the procedure returns those
+        /// columns; otherwise each line keeps empty notes and a false flag.
         /// </summary>
         public List<ShipmentOrderDetails> getShipmentOrderDetails(string company, string warehouse, string orderNo, string set, string tenantCode)
         {
@@ -182,9 +186,11 @@
                         {
                             foreach (DataRow row in itemSet.Tables[0].Rows)
                             {
-                                // Notes and ShipmentFlag are not read from the result, so every
-                                // line starts with empty notes and a false flag whatever the
-                                // procedure returns.
+                                // Notes and ShipmentFlag are optional columns. When the procedure
+                                // does not return them, or returns DBNull, every line starts with
+                                // empty notes and a false flag, as before. A flag value that is
+                                // neither a bit nor a number goes through Convert.ToBoolean and
+                                // may throw, which is logged and rethrown below.
                                 shipmentOrderLineItems.Add(new ShipmentOrderDetails()
                                 {
                                     OrderNo = row.Field<string>("OrderNo"),
@@ -197,8 +203,8 @@
                                     ItemDescription = row.Field<string>("ItemDescription"),
                                     Unit = row.Field<string>("Unit"),
                                     UnitDesc = row.Field<string>("UnitDesc"),
-                                    Notes = string.Empty,
-                                    ShipmentFlag = false,
+                                    Notes = ReadOptionalString(row, "Notes", string.Empty),
+                                    ShipmentFlag = ReadOptionalFlag(row, "ShipmentFlag", false),
                                     SequenceNo = row.Field<int>("SequenceNo"),
                                     Part = row.Field<string>("Part"),
                                     Suffix = row.Field<string>("Suffix"),
@@ -303,5 +309,35 @@
             return confirmShipmentLinesResponse;
         }
 
+        /// <summary>
+        /// Reads an optional text column from a result row. A column that the procedure does not
+        /// return, or a DBNull value, gives the fallback, so procedures without the column keep
+        /// working unchanged.
+        /// </summary>
+        private static string ReadOptionalString(DataRow row, string column, string fallback)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return fallback;
+            }
+
+            return Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// Reads an optional flag column from a result row. A missing column or DBNull gives the
+        /// fallback. A bit column is read as is and a numeric column counts as true when it is
+        /// not zero; any other value goes through Convert.ToBoolean and may throw.
+        /// </summary>
+        private static bool ReadOptionalFlag(DataRow row, string column, bool fallback)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return fallback;
+            }
+
+            return Convert.ToBoolean(row[column]);
+        }
+
     }
 }
